The support type in the PDF report can come out in a different language from the rest of the report. PdfSupport looks up the type's display text once, when the object is built. The report's labels are looked up in the PDF code when the report is written. If the language changes between those two moments, the support type keeps the old wording while every label around it uses the new one.

The support type should always appear in the language that is active when the report is written, like the labels. Code that assigns a value to type today must keep working.

Today the PdfSupport constructor settles the support's display text straight away. It tests support.type against SupportType.SINGLE and SupportType.DOUBLE. It stores the result of Helper.Helper.getWords("836"), "837" or "838" in the string property type. After that only the text is kept and the enum value is gone. The doc comment on the constructor says this openly: the text is whatever getWords returns at that moment and is never refreshed.

That timing differs from the labels. The report code fills the label holder with lines like pdfWords.Anchor_name = Helper.Helper.getWords("854"), so the labels are read when the report is put together. PdfProjectData builds the PDF-side copies in its constructor, as the line new PdfSafetyFactors(inputProject.safetyFactors) shows. So the copies can exist well before the labels are read, and probably do whenever the project data is prepared ahead of printing.

Here is an example. A DOUBLE support is copied while the program runs in one language. type then holds the text of word "837" in that language. The user switches language and writes the report. Every label comes out in the new language, but the support type row still shows the first language's "837" text. A SINGLE support behaves the same way with "836". So does any other value, which falls through to "838". The numbers s1, s2, plateWidth and the rest are unaffected, because they carry no language.

The fix is to keep what cannot go stale, the SupportType itself, and to work out the text only when someone asks for it. The constructor copies support.type into a private field. The type property gets an explicit getter that maps that field through the same three getWords calls each time it is read. With that change, the DOUBLE support in the example shows "837" in whatever language is active when the report reads type, matching the labels beside it.

One alternative is to leave PdfSupport alone and have the report code recompute the text. That would need the enum, and the class comment notes that the PDF side cannot branch on it, since only the string survives. Another alternative is to make the enum a public property. That would change what the object exposes, and possibly what a serializer writes out for it. A private field keeps the public surface exactly as it is: type stays a public string property with a getter and a setter, and nothing new is published. The class comment's remark that type is a display string rather than a SupportType therefore stays true. I extend it to say when the text is produced.

The setter needs care. Other code may assign type, and that must keep working and must win over the lookup. I keep a private backing string. The getter returns it when it is set and otherwise performs the lookup. Assigning a value fixes the text to that value, exactly as today. Assigning null falls back to the lookup. Today, assigning null would make type read as null, so this is the one visible difference. I document it on the property, and it only affects code that deliberately clears the text.

The mapping moves into a private static helper, getTypeText, that takes a SupportType and returns the text. The getter calls it. The existing comment about the fallback moves with it and stays accurate: only SINGLE and DOUBLE are matched, and every other value, including ones added later, gets word "838". I do not change that behaviour. Changing it would alter report text for existing projects and is a separate question.

Some comments must be mended. The file header says each PDF object keeps the values present at construction time and that PdfSupport turns the type into text. Both are now too broad, so I name the type text as the exception. The constructor's doc comment claims the lookup happens while the constructor runs, which becomes false, so it now says the type is copied as it is and the text is resolved on each read. The remark that the order of the remaining assignments has no effect still holds.

There are edge cases. A null Support argument still throws a NullReferenceException, now when support.type is first read at the top of the constructor. getWords now runs on every read of type while no value has been assigned, instead of once. Reading a word from the translation table is cheap, and a report reads the type only a handful of times. A caller that reads type twice across a language switch now sees two different texts. That is the intended behaviour. The enum mapping itself is unchanged, so no SupportType value gets a different word number than before.

A test should build a PdfSupport from a DOUBLE support, switch the active language, and check that type returns the new language's "837" text. It should also check that an assigned string is returned unchanged after a language switch, and that assigning null brings back the looked-up text. A value outside SINGLE and DOUBLE should still yield the "838" text.

@@ -1,8 +1,10 @@
 /*
  * Copies project data into PDF-side objects and defines a holder for the report's label texts.
  * Each of the three copy classes takes its project object in its constructor and copies it field
- * by field, so the PDF object keeps the values present at construction time. PdfSupport also turns
- * the support's type into display text through Helper.Helper.getWords. PdfTranslations has no
+ * by field, so the PDF object keeps the values present at construction time. The one exception is
+ * the display text of PdfSupport's type: PdfSupport keeps the support's SupportType and turns it
+ * into text through Helper.Helper.getWords each time type is read, so the text follows the
+ * language active when the report is written, like the labels. PdfTranslations has no
  * constructor and no logic; it only declares one string field per label.
  */
 using ZALDETIX.Project;
@@ -63,11 +65,24 @@
     }
     /// <summary>
     /// Unlike the source Support, type here is a display string rather than a SupportType, so the
-    /// PDF side cannot branch on the enum.
+    /// PDF side cannot branch on the enum. The SupportType is kept privately and only used to
+    /// produce that string when type is read.
     /// </summary>
     public class PdfSupport
     {
-        public string type { get; set; }
+        private SupportType supportType;
+        private string typeText;
+
+        /// <summary>
+        /// Display text of the support type. While nothing has been assigned, each read asks
+        /// getWords again, so the text matches the language active at that moment. Assigning a
+        /// value fixes the text to that value; assigning null returns to the lookup.
+        /// </summary>
+        public string type
+        {
+            get { return typeText ?? getTypeText(supportType); }
+            set { typeText = value; }
+        }
         /// <summary>
         /// s1 and s2 are copied unchanged from the Support values of the same names.
         /// </summary>
@@ -82,21 +97,12 @@
         public double dmortar { get; set; }
         public double tfix { get; set; }
         /// <summary>
-        /// The type text is looked up with getWords while the constructor runs, so it is whatever
-        /// that call returns at that moment. It is not refreshed if the lookup would later give
-        /// another result.
+        /// The support type is copied as it is. Its display text is not looked up here but each
+        /// time type is read, so a report written after a language change shows the new text.
         /// </summary>
         public PdfSupport(Support support)
         {
-            // Only SINGLE and DOUBLE are matched. Every other SupportType value, including
-            // any added to the enum later, gets the text of word "838". A new support type
-            // therefore needs its own branch here, or it will be labelled with that fallback text.
-            if (support.type == SupportType.SINGLE)
-                this.type = Helper.Helper.getWords("836");
-            else if (support.type == SupportType.DOUBLE)
-                this.type = Helper.Helper.getWords("837");
-            else
-                this.type = Helper.Helper.getWords("838");
+            this.supportType = support.type;
             // The remaining values are copied one to one. The order of these assignments has no
             // effect, because each target is independent.
             this.s1 = support.s1;
@@ -107,6 +113,22 @@
             this.dmortar = support.dmortar;
             this.tfix = support.tfix;
 
+        }
+
+        /// <summary>
+        /// Turns a SupportType into its display text in the language active at the time of the call.
+        /// </summary>
+        private static string getTypeText(SupportType supportType)
+        {
+            // Only SINGLE and DOUBLE are matched. Every other SupportType value, including
+            // any added to the enum later, gets the text of word "838". A new support type
+            // therefore needs its own branch here, or it will be labelled with that fallback text.
+            if (supportType == SupportType.SINGLE)
+                return Helper.Helper.getWords("836");
+            else if (supportType == SupportType.DOUBLE)
+                return Helper.Helper.getWords("837");
+            else
+                return Helper.Helper.getWords("838");
         }
     }
     /// <summary>
